An item view's transform follows its model according to scene type alone. In an action scene it is synced on one frame and then never again for the life of the view, even after the game moves to another scene type and back, or after the view is initialised with another model. A view can then stand where its model no longer is. The one-time sync should happen again on each such return or initialisation. Individual views should also be able to choose how they follow their model per scene type, and to ask for a fresh sync. Views that choose nothing keep today's station, menu and world map behaviour.

The switch in Update decides how the view follows its model. In a station it calls AdjustPosition and AdjustDirection every frame. In an action scene it does so only while _adjusted is false, and then sets the flag. In the main menu and the world map it does nothing. So there are three behaviours, each tied to a scene type, and the only state behind them is one private bool.

The trouble is the lifetime of that bool. Nothing in Update clears it when the scene type changes, and InitView goes straight from storing the parent to the two adjust calls without touching it. The comment on the field calls it the first sync in an action scene, which reads as if it were counted per scene. In fact it is counted per view object. For a view that sees only one action scene the two readings agree, and for one that outlives a scene they do not.

Take a view whose model is at (4, 0, 2) when an action scene starts. The first Update places it there and sets _adjusted. The game then goes to a station, the model moves to (10, 0, 2), and the station case keeps the transform on it. Next comes a second action scene, and the model is put at (1, 0, 5). Under the present lines the action case finds _adjusted already true and skips both calls, so the view stays at (10, 0, 2) for that whole scene. With the flag cleared on the change of scene type, the first Update of the second action scene moves it to (1, 0, 5), and later frames leave it alone.

Initialising a view again has a milder form of the same fault. InitView snaps to the new model straight away, so the view starts in the right place. But a freshly created view also gets one more sync on its first action frame, which picks up a model that was moved between initialisation and that frame. A view used a second time misses this. If the new model is at (2, 0, 0) during InitView and at (3, 0, 0) by the first Update, a new view ends at (3, 0, 0) and a reused one at (2, 0, 0). Clearing _adjusted in InitView makes both end at (3, 0, 0).

The second need is choice. A subclass that wants to follow its model during an action scene has no narrow way to say so. The decision sits in the middle of Update, between the null check and the UpdateItem call, and _adjusted is private. Such a view would have to override Update whole or call the adjust methods itself from UpdateItem, on top of what the base already does. I know that EconomyPileView already overrides UpdateItem, so that hook has a purpose of its own, and I would rather not load pose policy onto it.

I therefore separate the question of how often to sync from the act of syncing. A small enum, EItemPoseSync, names the three behaviours that already exist: None, Once and Continuous. A protected virtual method, GetPoseSync, maps a scene type to one of them, and its default returns Continuous for Station, Once for Action and None for everything else. That last branch covers MainMenu and WorldMap, and it also covers any other scene type, for which the present switch has no case and so does nothing either.

SyncPose then carries out the answer. It compares Game.sceneType with the type it saw last time and clears _adjusted if they differ. It asks GetPoseSync for the mode, returns for None or for a Once that is already spent, and otherwise runs the two adjust calls and sets the flag. It is called from the spot where the switch stood, after the null check and before UpdateItem, so the hook still runs with the transform already synced.

The smallest alternative is to clear _adjusted in the two cases that do not use it and leave the switch otherwise as it is. That would mend the return to an action scene, but it would give subclasses nothing, and it would spread the rule about when the flag is valid over several cases. Noticing the change of scene type in one place keeps that rule single, and it holds for a subclass that asks for Once in a station as well.

Another option is a serialized field for the mode, set in the inspector. It would need a value per scene type, and existing prefabs would all have to carry sensible defaults. A virtual method fits better with a base class that already offers UpdateItem as a hook, and a view that does not override it needs no setup at all.

The stored scene type starts at the enum's default value, which may or may not be a real match for the first scene. This does no harm. _adjusted starts false too, so whether or not the first comparison differs, the flag is false when the mode is looked at. That is why I use a plain ESceneType field and not a nullable one.

In Continuous mode SyncPose also sets _adjusted, which the station case does not do today. Within one scene type this only matters if an override switches from Continuous to Once part way, and then the transform already matches the model, so no extra snap is due. When the scene type changes, the flag is cleared before the mode is read, so a station followed by an action scene still gives exactly one sync in the action scene.

Two situations cannot be noticed by comparing scene types: an action scene followed directly by another one with the view kept alive, and a view whose Update does not run while the other scene is active. A model that is moved on purpose in the middle of an action scene is similar. For these I add RequestPoseSync, a protected method that clears the flag so that the next Update syncs once. It does not override None, because a view in the menu is meant to stay where it is. Called from within UpdateItem, it takes effect on the following frame, since SyncPose has already run by then.

One result deserves attention in review. A view that something else moves during an action scene, and that lives on into a later one, will now snap to its model on entry where today it keeps its place. That is what is wanted, because the model is the source of the pose, but whether any view relies on the old result still has to be checked. Views such as BigItemView, PotionView and QuestItemView derive from this base and need no new code, since the new method has a default body and InitView keeps its signature.

A test should drive Update through action, station and action with the model moved each time, and check that the second action scene syncs on its first frame and not on its second. It should also initialise one view twice and move the model before the next Update, and confirm that the menu and world map leave the transform alone even after RequestPoseSync. Last, a test subclass that returns Continuous for Action should follow its model on every frame. The comment at the top of the file and the one on _adjusted both describe the old rule, so I reword them to match.

@@ -1,13 +1,24 @@
 /*
  * Base for item views that place a scene object at its model's position and facing. InitView
  * caches the transform and its parent and snaps to the model once. Update then records the pose
- * each frame and, depending on scene type, re-syncs every frame (station), once (action) or not at
- * all (menu and world map), before calling the UpdateItem hook. UpdateColors gives subclasses a
- * shared health tint.
+ * each frame and syncs the transform as often as GetPoseSync asks for the scene type: by default
+ * every frame (station), once per scene entry (action) or not at all (menu and world map). After
+ * that it calls the UpdateItem hook. UpdateColors gives subclasses a shared health tint.
  */
 using System;
 using JetBrains.Annotations;
 using UnityEngine;
+
+/// <summary>
+/// How often an item view takes over its model's pose during Update.
+/// </summary>
+public enum EItemPoseSync
+{
+    None,
+    // One sync per scene entry; afterwards the transform is left alone.
+    Once,
+    Continuous
+}
 
 public abstract class ItemView<TModel, TContext> : BaseView<TModel, TContext>
 where TModel : TypedModel<TContext, TModel>
@@ -24,9 +35,15 @@
     protected Quaternion lastRotation;
     
     /// <summary>
-    /// Set after the first sync in an action scene, so later frames leave the transform alone.
+    /// Set by every sync in Update. While it is set, EItemPoseSync.Once leaves the transform alone.
+    /// Cleared by InitView, by a change of scene type and by RequestPoseSync.
     /// </summary>
     private bool _adjusted;
+
+    /// <summary>
+    /// Scene type seen by the previous SyncPose, used to notice that the scene type has changed.
+    /// </summary>
+    private ESceneType _lastSceneType;
 
     protected ItemView()
     {
@@ -39,6 +56,9 @@
 
         cachedTransform = transform;
         parentTransform = cachedTransform.parent;
+
+        // A reused view gets its one-time sync again, just like a new one.
+        _adjusted = false;
 
         AdjustPosition();
         AdjustDirection();
@@ -54,32 +74,42 @@
             return;
         }
 
-        switch (Game.sceneType)
+        SyncPose();
+
+        UpdateItem();
+    }
+
+    /// <summary>
+    /// Brings the transform to the model's pose as often as GetPoseSync asks for the current scene
+    /// type. Entering another scene type allows a new one-time sync.
+    /// </summary>
+    private void SyncPose()
+    {
+        ESceneType sceneType = Game.sceneType;
+        if (sceneType != _lastSceneType)
         {
-            case ESceneType.MainMenu:
-            case ESceneType.WorldMap:
-            {
-            }
-                break;
-            case ESceneType.Station:
-                {
-                    AdjustPosition();
-                    AdjustDirection();
-                }
-                break;
-            case ESceneType.Action:
-                {
-                    if (!_adjusted)
-                    {
-                        AdjustPosition();
-                        AdjustDirection();
-                        _adjusted = true;
-                    }
-                }
-                break;
+            _lastSceneType = sceneType;
+            _adjusted = false;
         }
 
-        UpdateItem();
+        EItemPoseSync sync = GetPoseSync(sceneType);
+        if (sync == EItemPoseSync.None || (sync == EItemPoseSync.Once && _adjusted))
+        {
+            return;
+        }
+
+        AdjustPosition();
+        AdjustDirection();
+        _adjusted = true;
+    }
+
+    /// <summary>
+    /// Makes the next Update sync again where the mode is EItemPoseSync.Once, for example after the
+    /// model was moved in the middle of an action scene. Has no effect where the mode is None.
+    /// </summary>
+    protected void RequestPoseSync()
+    {
+        _adjusted = false;
     }
 
     protected void AdjustPosition()
@@ -98,6 +128,23 @@
         if (Vector3.Dot(cachedTransform.right, Model.Direction) < 0.999999f)
         {
             cachedTransform.right = Model.Direction;
+        }
+    }
+
+    /// <summary>
+    /// Says how the view follows its model in the given scene type. Override it for an item that, for
+    /// example, has to keep following its model during an action scene.
+    /// </summary>
+    protected virtual EItemPoseSync GetPoseSync(ESceneType sceneType)
+    {
+        switch (sceneType)
+        {
+            case ESceneType.Station:
+                return EItemPoseSync.Continuous;
+            case ESceneType.Action:
+                return EItemPoseSync.Once;
+            default:
+                return EItemPoseSync.None;
         }
     }
 
